When several Read-BDT requests are outstanding, a subscriber to the Read-BDT result event receives only an array of entries and a success flag, with nothing to say which request, and so which device, the result answers. The request object does not help either: its entries property is private and never filled.

Subscribers should be able to learn which request a result was raised on, and to read the entries and outcome from that request afterwards, with "no result yet" distinct from failure. Existing subscribers must keep receiving exactly what they receive today.

HandleReadBdtAck currently does one thing: it raises readBdtEvent with the entries and the success flag. The event is static, so every ReadBdtRequest reports through the same one, and the ReadBdtAckHandler signature has no room for the request. The instance knows who it is at the moment the result passes through it, and that knowledge is dropped right there.

The class already has a place where a result could live. ReadBdtEntries is an array of BdtEntry, but it is private, and its own comment says that nothing refers to it. So code that still holds the request once the answer has come in cannot ask it anything. I want to put that property to use rather than add a second holder beside it.

The direct route would be a third parameter on ReadBdtAckHandler. That breaks callers: the API layer attaches a handler to readBdtEvent and detaches it again, and the BIP service calls readBdtDelegateInstance with two arguments. Both have to compile and behave as they do today. I therefore leave that delegate and event alone and add a second static event, readBdtCompletedEvent, whose handler takes the ReadBdtRequest itself.

Passing only the request keeps the new signature small, but then the request has to carry the result. ReadBdtEntries becomes publicly readable with a private setter, and a new IsSuccessful property sits next to it. I make that one a nullable bool, because a plain bool would read false both before any answer and after a failed one, and those mean different things to somebody looking at a pending request. Only HandleReadBdtAck writes the two, so outside code cannot forge an outcome by assignment.

Take two requests, A and B, whose destinations are different devices. A's result comes in with two entries and true, then B's with null and false. Under the present lines a subscriber sees (two entries, true) followed by (null, false) and has to guess from arrival order which is which. Under the new lines readBdtEvent delivers those same two calls, and readBdtCompletedEvent additionally delivers A, with two entries and IsSuccessful true, and then B, with null entries and IsSuccessful false. Each carries its own destinationAddress. Before its result arrives, B reads null for both properties.

Order inside HandleReadBdtAck matters. The result is stored before either event is raised, so even a readBdtEvent subscriber that happens to hold the request finds it filled in. The old event goes first and the new one second, so existing subscribers are not held up by new ones. If an old subscriber throws, the exception still leaves the method as it does now, and the new event is not raised for that result; the stored values remain. I do not want to swallow exceptions here, since that would change what the caller sees.

Some edges deserve a plain statement in the comments. A request that is answered twice keeps only the latest result. The array is stored as handed over, without a copy, so on a failure it is whatever the caller passed, and IsSuccessful is the thing to check first. There is also a limit I cannot lift from this class: the BIP service builds a ReadBdtRequest with the parameterless constructor and calls its delegate directly. Such a request has no destination unless one is set, so a subscriber gets the object but a null destinationAddress. That path is probably the device answering from its own table, which still has to be checked. I note the consequence on that constructor.

The comment on the initialisation method speaks of forwarding to the static event, in the singular. With two events that becomes false, so it has to change too. The class summary should also mention that a request now keeps its result, because that is a new part of what the type offers.

A test should subscribe to both events, raise results on two requests through readBdtDelegateInstance, and check that the old event gets the same arguments as before while the new one gets the matching instance each time. It should also pin down that IsSuccessful is null before a result and false after a failed one, that ReadBdtEntries is the same array that was passed, and that a second result replaces the first. Since both events are static, the test must detach its handlers afterwards, or they will leak into other tests.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Carries information regarding the Read-BDT request. Apart from normal
     /// parameters, it has two special delegates event handlers. The first is
-    /// requests success/failure evet and second one sends the BDT back its foreignDevice
+    /// requests success/failure evet and second one sends the BDT back its foreignDevice.
+    /// Once a result arrives the request also keeps it, so that the outcome can be read
+    /// together with the destination address.
     /// </summary>
     public class ReadBdtRequest
     {
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Destination stays null until the property is set.
+        /// Destination stays null until the property is set. A result raised on such a request
+        /// before that tells the subscribers of readBdtCompletedEvent no destination.
         /// </summary>
         public ReadBdtRequest()
         {
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Every constructor calls this, so the instance delegate forwards to the static event
+        /// Every constructor calls this, so the instance delegate forwards to the static events
         /// right after construction.
         /// </summary>
         private void InitializeFieldsAndDelegateInstance()
@@ -44,9 +47,16 @@
         }
 
         /// <summary>
-        /// No usage of this data . isn't referenced anywhere.
+        /// Entries of the latest Read-BDT result, stored as handed over and not copied.
+        /// Null until a result arrives; check IsSuccessful before relying on them.
         /// </summary>
-        private BdtEntry[] ReadBdtEntries { get; set; }
+        public BdtEntry[] ReadBdtEntries { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest Read-BDT result. Null as long as no result has arrived,
+        /// which keeps a pending request apart from a failed one.
+        /// </summary>
+        public bool? IsSuccessful { get; private set; }
 
         /// <summary>
         /// Destination Address where the request is to 
@@ -66,9 +76,27 @@
         /// </summary>
         public static event ReadBdtAckHandler readBdtEvent;
         public delegate void ReadBdtAckHandler(BdtEntry[] receviedBdtEntries, bool isSuccessful); 
+
+        /// <summary>
+        /// Static and shared by all instances like readBdtEvent, but hands over the request on
+        /// which the result was raised. The result itself is found in ReadBdtEntries and
+        /// IsSuccessful of that request.
+        /// </summary>
+        public static event ReadBdtCompletedHandler readBdtCompletedEvent;
+        public delegate void ReadBdtCompletedHandler(ReadBdtRequest request);
+
+        /// <summary>
+        /// Keeps the result on this request, then raises readBdtEvent followed by
+        /// readBdtCompletedEvent. A later result replaces an earlier one.
+        /// </summary>
         public void HandleReadBdtAck(BdtEntry[] bdtEntries,bool isSuccessful)
         {
+            // Stored first, so that subscribers of both events find the request filled in
+            ReadBdtEntries = bdtEntries;
+            IsSuccessful = isSuccessful;
+
             readBdtEvent?.Invoke(bdtEntries, isSuccessful);
+            readBdtCompletedEvent?.Invoke(this);
         }
     }
 }
